The code that works with wide strings repeats the string's memory layout by hand wherever it needs the characters or the size. Storing a string value, replacing line breaks, and the checks for a variable name, a default value and a parent name all do this, and the line-break loop works out the character address up to three times per character. A slip in any copy would read the wrong memory. Please have the layout stated in one place and used by all of these. Results must stay exactly as they are for every caller.

The wide strings here, typed `et`, have a layout that the code knows only by number. The size is the word 16 bytes in, the capacity is the word 20 bytes in, and the characters sit either at the string's own address or in a buffer whose address is the first word. The capacity decides which: 8 or more means a separate buffer, anything below 8 means inline. None of this has a name that other code can call, so each user spells it out again.

`SetStringValue` is the plainest case. After writing tag 6 it declares `_Val`, compares the capacity with 8, picks one of two casts and only then hands the address to `zdf`. The comment explaining the rule sits there, in the middle of a setter for evaluation values, where someone working on another string routine has little reason to look.

`ReplaceLineBreaks` is the worst case. Inside its loop it writes the same choice three times: once to compare with 10, once more to compare with 13, and a third time to store the space. Roughly thirty lines carry what is really one condition and one assignment. The comment there also says the capacity is read once before the loop, yet `num3` is loaded through `ptr3` inside the loop body, on every pass. The code is right and the comment is wrong, which is what dense repetition tends to breed.

The three presence checks show the other half of the layout. `HasVarName` reads offset 420 for a string that starts at 404, `HasDefaultValue` reads 120 for one at 104, and `HasParentName` reads 92 for one at 76. Each number is the start plus 16, already added up, so the reader has to subtract to find which string is meant. Each check also wraps the test in two nested conditionals and a cast to byte, which reduce to a plain comparison with zero.

I want two small accessors, one that returns the address of the characters and one that returns the size. They belong next to `StringLength`, which is already a general string routine. `GetWideStringData` takes over the comparison with 8 and both casts unchanged, and `GetWideStringLength` reads the word at offset 16 as an unsigned value. The explanation of the threshold moves with the rule it explains.

One option is to declare named constants for 8, 16 and 20 and leave the branches where they are. That would label the numbers but keep every copy of the choice between inline and separate storage, and that choice is the part that is easy to get wrong. Another option is to give `et` real fields, but that type is not declared in the code I am touching, and other code probably relies on its present shape. Accessors over the raw pointer need nothing from the type and match how the rest of this code reaches into native objects.

With the address available from a call, `ReplaceLineBreaks` can find it once, before the loop. I have to be sure that hoisting it is safe. The loop writes only characters at indexes below the size. For an inline string the capacity is below 8, so the characters and their terminator fit in the first 16 bytes and the writes never reach the size or capacity words. For a separate buffer the writes go to that buffer and not to the string's own words, given that a string's buffer does not overlap the string itself. The address therefore cannot change between passes.

Take the four characters a, CR, LF, b with size 4 and capacity 7. Today the loop chooses the address twice for a, three times for CR, twice for LF and twice for b, nine choices in all, and the outcome is a, two spaces, b. With the address found once, the same four indexes are visited in the same order, index 1 matches CR and index 2 matches LF, and the outcome is again a, two spaces, b with size 4.

An empty string deserves a glance. Today a size of 0 skips the whole block, so neither the capacity nor the first word is read. Afterwards the capacity is read, and possibly the first word, before the loop condition fails on its first test. Both words belong to the string object whose size has just been read, and the resulting address is never dereferenced, so nothing is written and nothing new can go wrong for a valid string.

The boundary of the threshold matters most in `SetStringValue`. With capacity 7 the present branch passes the string's own address to `zdf`, and with capacity 8 it passes the value of the first word. The accessor keeps the comparison as 8 less than or equal to the capacity, so 7 and 8 land on the same sides as before. The call also stays after tag 6 is written, so the order of effects on the value does not move either.

For the presence checks I pass the string's start and let the accessor add 16. `HasDefaultValue` with a size word of 0 at offset 120 gives an inner conditional of 1, an outer one of 0, and so false; with a size of 3 the inner is 0, the outer is 1, and the answer is true. Asking for the length of the string at 104 and comparing it with zero reads the same word and gives false and true for the same two inputs. The signed read becomes unsigned, which makes no difference to a test against zero.

The comments on those three checks need rewording too. They explain the size word by its absolute offset, and once the body names the start of the string, that arithmetic is noise. I will say which string is tested and that a non-empty one gives true. In `ReplaceLineBreaks` the wrong remark about the capacity gives way to a short one on why the address can be found once.

Nothing that callers can see needs to move. The names, parameters and return types of the five routines stay as they are, and so do the marshalling attributes on the boolean ones. The two accessors are internal static members like their neighbours, so other parts of `Module1` could pick them up later, but I would not go looking for more users as part of this work.

A test should pin the layout rule itself, using small hand-built blocks of memory. One string with capacity 7 should yield its own address and one with capacity 8 should yield the first word. Line-break replacement should be checked on an inline string, on one in a separate buffer and on an empty one, with a break as the very first and the very last character. The three presence checks need a size of 0 and a size above 0 at offsets 420, 120 and 92, so that a wrong start offset would show up at once.

@@ -138,6 +138,29 @@
     }
 
     /// <summary>
+    /// Returns the address of a wide string's first character. A capacity word at offset 20 of 8 or
+    /// more means the characters live in a separate buffer whose address is the string's first
+    /// word. Below 8, they sit inline at the string's own address.
+    /// </summary>
+    internal unsafe static char* GetWideStringData(et* str)
+    {
+        if (8u <= *(uint*)((byte*)str + 20))
+        {
+            return (char*)(*(int*)str);
+        }
+        return (char*)str;
+    }
+
+    /// <summary>
+    /// Returns a wide string's size in characters, without the terminator. The size word sits 16
+    /// bytes into the string, wherever the characters themselves are stored.
+    /// </summary>
+    internal unsafe static uint GetWideStringLength(et* str)
+    {
+        return *(uint*)((byte*)str + 16);
+    }
+
+    /// <summary>
     /// Reads the first word of the locale object, adds 24, and returns what aeuf yields for that
     /// value.
     /// </summary>
@@ -212,15 +235,7 @@
             if (num != 0) { aems(num); }
         }
         *(int*)a = 6;
-        char* _Val;
-        // A capacity word at offset 20 of 8 or more means the characters live in a separate buffer
-        // whose address is the string's first word. Below 8, they sit inline at the string's own
-        // address.
-        if (8u <= *(uint*)((byte*)str + 20))
-        {
-            _Val = (char*)(*(int*)str);
-        }
-        else { _Val = (char*)str; }
+        char* _Val = GetWideStringData(str);
         *(int*)((byte*)a + 8) = zdf(a, _Val);
     }
 
@@ -629,13 +644,12 @@
     }
 
     /// <summary>
-    /// Offset 420 is the size word of the name string that starts at 404 (strings keep their size
-    /// 16 bytes in). So this returns true exactly when the name is non-empty.
+    /// Returns true exactly when the name string at offset 404 is non-empty.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HasVarName(psc.ast.AstVarDecl* a)
     {
-        return (byte)((*(int*)((byte*)a + 420) == 0 ? 1 : 0) == 0 ? 1 : 0) != 0;
+        return GetWideStringLength((et*)((byte*)a + 404)) != 0u;
     }
 
     /// <summary>
@@ -738,38 +752,16 @@
     /// </summary>
     internal unsafe static void ReplaceLineBreaks(et* str)
     {
-        uint num;
-        char* ptr;
-        char* ptr2;
-        uint num2 = *(uint*)((byte*)str + 16);
-        num = 0u;
-        if (0 < num2)
-        {
-            et* ptr3 = (et*)((byte*)str + 20);
-            do
+        uint length = GetWideStringLength(str);
+        // The loop never changes the string's size or storage, so the address of the characters is
+        // found once and stays valid for every pass.
+        char* ptr = GetWideStringData(str);
+        for (uint num = 0u; num < length; num++)
+        {
+            if (ptr[num] == '\n' || ptr[num] == '\r')
             {
-                uint num3 = *(uint*)ptr3;
-                // The capacity read once before the loop decides, on each pass, whether the
-                // characters are inline or in a separate buffer. That works because the loop never
-                // changes the string's size or storage.
-                if (8u <= num3) { ptr2 = (char*)(*(int*)str); }
-                else { ptr2 = (char*)str; }
-                bool isLineBreak = *(ushort*)(ptr2 + num) == 10;
-                if (!isLineBreak)
-                {
-                    if (8u <= num3) { ptr = (char*)(*(int*)str); }
-                    else { ptr = (char*)str; }
-                    isLineBreak = *(ushort*)(ptr + num) == 13;
-                }
-                if (isLineBreak)
-                {
-                    if (8u <= num3) { ptr2 = (char*)(*(int*)str); }
-                    else { ptr2 = (char*)str; }
-                    *(short*)(ptr2 + num) = 32;
-                }
-                num++;
+                ptr[num] = ' ';
             }
-            while (num < num2);
         }
     }
 
@@ -1189,23 +1181,21 @@
     }
 
     /// <summary>
-    /// Offset 120 is the size word of the string starting at 104. So this is true when that string
-    /// is non-empty.
+    /// Returns true when the string at offset 104 is non-empty.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HasDefaultValue(pb2cs.MethodArg.TypeInfo* a)
     {
-        return (byte)((*(int*)((byte*)a + 120) == 0 ? 1 : 0) == 0 ? 1 : 0) != 0;
-    }
-
-    /// <summary>
-    /// Offset 92 is the size word of the string starting at 76, so a non-empty string there gives
-    /// true.
+        return GetWideStringLength((et*)((byte*)a + 104)) != 0u;
+    }
+
+    /// <summary>
+    /// Returns true when the string at offset 76 is non-empty.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HasParentName(pb2cs.MethodArg.TypeInfo* a)
     {
-        return (byte)((*(int*)((byte*)a + 92) == 0 ? 1 : 0) == 0 ? 1 : 0) != 0;
+        return GetWideStringLength((et*)((byte*)a + 76)) != 0u;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
